Tidy up how UserPreferenceProvider loads and changes preferences, without altering what it stores. Loading the settings file both fills the shared cache and returns that same list, so it is unclear who owns the cache. Changing the theme tracks whether to save in a flag that is set in two branches and tested afterwards, and the current user's name is looked up by the same expression in two methods. Each of these should be settled in one place. Existing callers, the saved JSON, the case-insensitive theme comparison and the handling of unreadable files must stay as they are.

FetchAllUserPreferenceSettings has two outputs today. It assigns a new empty list to the static field userPreferenceDataList, fills that field from the file, and then returns the field. A method whose signature says it returns a list should not also replace shared state, because a reader then has to work out which of the two effects matters. I want it to build a local list and return it, with no effect on the cache.

That is safe only if the code that calls the method stores the result. The UserPreferenceDataList property probably does so on first access, and I still have to check that before relying on it, because otherwise the cache would stay null. One side effect concerns threads. At present the field already holds an empty list while the file is being parsed, so a second thread could take that empty list for the real data. With a local list, the second thread would find no list yet and probably load its own. Neither form makes the first load thread-safe, and I am not trying to solve that here.

The failure cases in the load must not move. The local list starts empty, and AddRange still runs only after DeserializeObject has finished, so a missing or malformed file still gives an empty list. A file containing just the JSON text null makes DeserializeObject return null. AddRange then throws an ArgumentNullException, which the catch block logs, and the empty list is returned. Returning the deserialized list directly would look shorter, but it would hand back null for that file and skip the log entry, so I keep AddRange.

SetThemeSettingForCurrentUser has three outcomes: the user has no record, the theme is unchanged, or the theme differs. The present code expresses them with a nested if and the flag shouldWriteUserPreferenceData, which starts false, becomes true in two branches and is tested at the end. Only the unchanged theme avoids the write. Making that case return early lets the other two fall through to a single WriteUserPreferenceSettings call, and the flag has no purpose any more. Calling the write in both branches would also remove the flag, but it would trade one repetition for another.

Take a stored SelectedTheme of "darkblack" and a call with "DarkBlack". Today string.Equals with OrdinalIgnoreCase is true, the flag stays false, and nothing is written. In the new form the same comparison is true and the method returns, so the record keeps "darkblack". With "darkblack" stored and "Light" passed, today the record is updated, the flag becomes true and the list is written. In the new form the last branch sets "Light" and the method goes on to the write.

A user without a record still gets one holding only the name and the theme, followed by a write, even if the theme passed is null. The null test has to come first, because the comparison reads SelectedTheme from the record.

The expression UserManager.Instance.GetCurrentUser().Username appears both where the new record is built and where the record is searched for. These two must agree, since a record saved under one name and searched under another would never be found again. I put the expression in a private static property, CurrentUserName, that evaluates it on every access. Storing the name in a field would be wrong if the user changed while the process runs. I also keep the access inside the FirstOrDefault lambda instead of reading the name beforehand, because an empty list currently never asks for the user at all, and that should remain so.

The place-first code adds records to UserPreferenceDataList and calls WriteUserPreferenceSettings itself, and the theme code calls SetThemeSettingForCurrentUser with the theme's name, so those members keep their signatures. Tests should pin down that a theme differing only in case causes no write, that a different theme and a missing record each cause one, that an existing record keeps its IsInPlaceFirstMode value when the theme changes, and that a malformed file yields an empty list.

@@ -75,9 +75,9 @@
 
         private List<UserPreferenceData> FetchAllUserPreferenceSettings()
         {
-            // The field is set to an empty list before parsing, so a missing, unreadable or
-            // malformed file leaves an empty cache rather than null.
-            userPreferenceDataList = new List<UserPreferenceData>();
+            // The result starts as an empty list, so a missing, unreadable or malformed file
+            // gives the caller an empty list rather than null.
+            List<UserPreferenceData> storedPreferences = new List<UserPreferenceData>();
 
             if (File.Exists(themeSettingsFilePath))
             {
@@ -86,7 +86,7 @@
 
                     // AddRange runs only after the whole file has parsed, so a parse error adds no
                     // partial entries.
-                    userPreferenceDataList.AddRange(JsonConvert.DeserializeObject<List<UserPreferenceData>>(File.ReadAllText(themeSettingsFilePath)));
+                    storedPreferences.AddRange(JsonConvert.DeserializeObject<List<UserPreferenceData>>(File.ReadAllText(themeSettingsFilePath)));
 
                 }
                 catch (Exception ex)
@@ -94,7 +94,7 @@
                     Log.LogError(ex);
                 }
             }
-            return userPreferenceDataList;
+            return storedPreferences;
         }
 
         /// <summary>
@@ -108,43 +108,40 @@
 
         static ILogger<UserPreferenceProvider> Log => BelridorLogging<UserPreferenceProvider>.Log;
 
+        // Evaluated on every access rather than stored, so a change of user is picked up.
+        private static string CurrentUserName => UserManager.Instance.GetCurrentUser().Username;
+
         public void SetThemeSettingForCurrentUser(string selectedTheme)
         {
             UserPreferenceData userPreferencesData = GetUserPreferenceDataForUser();
-            bool shouldWriteUserPreferenceData = false;
-            if(userPreferencesData != null)
+            if (userPreferencesData == null)
+            {
+                // A user with no record gets a new one with only the name and theme set. It is
+                // added through the property, so the cache is already loaded.
+                UserPreferenceDataList.Add(new UserPreferenceData()
+                {
+                    UserName = CurrentUserName,
+                    SelectedTheme = selectedTheme
+                });
+            }
+            else if (string.Equals(userPreferencesData.SelectedTheme, selectedTheme, StringComparison.OrdinalIgnoreCase))
             {
                 // The comparison ignores case, so a stored "darkblack" and a new "DarkBlack" count
                 // as equal and nothing is written.
-                if(!string.Equals(userPreferencesData.SelectedTheme, selectedTheme, StringComparison.OrdinalIgnoreCase))
-                {
-                    userPreferencesData.SelectedTheme = selectedTheme;
-                    shouldWriteUserPreferenceData = true;
-                }
+                return;
             }
             else
             {
-                // A user with no record gets a new one with only the name and theme set. It is
-                // added through the property, so the cache is already loaded.
-                UserPreferenceData themeSettings = new UserPreferenceData()
-                {
-                    UserName = UserManager.Instance.GetCurrentUser().Username,
-                    SelectedTheme = selectedTheme
-                };
-                UserPreferenceDataList.Add(themeSettings);
-                shouldWriteUserPreferenceData = true;
+                userPreferencesData.SelectedTheme = selectedTheme;
             }
-            if (shouldWriteUserPreferenceData == true)
-            {
-                WriteUserPreferenceSettings();
-            }
+            WriteUserPreferenceSettings();
         }
 
         internal UserPreferenceData GetUserPreferenceDataForUser()
         {
             // Names are matched ordinally and case-sensitively; if duplicates exist, the first
             // record wins.
-            return UserPreferenceDataList.FirstOrDefault((themeSettingsData) => themeSettingsData.UserName == UserManager.Instance.GetCurrentUser().Username);
+            return UserPreferenceDataList.FirstOrDefault((themeSettingsData) => themeSettingsData.UserName == CurrentUserName);
         }
 
         internal void WriteUserPreferenceSettings()
